Pressing Escape in the main menu always goes to the application's exit handling, whichever panel is open. A player who opens the settings, the level grid or the e-mail form cannot use the key to return to the previous panel. We want scenes to be able to opt in to Escape leaving the open panel as Back does; scenes that do not opt in must behave as today. Escape must never count as accepting the privacy policy, and a press that merely ends typing in the e-mail field must not also close the form. Where there is nothing to leave, Escape keeps its current effect.

Update checks that UIManager reports this canvas as the top window, and on an Escape press it calls AdsManager.Instance.OnExit with no regard to state. The menu already knows where each panel leads back to, because BackButton switches on state for exactly that purpose. The two never meet: the key bypasses the one piece of code that could answer it sensibly. The gap is therefore in routing, and no new table of destinations is needed.

I make this a choice per scene rather than a new default. A public bool on the component, escapeStepsBack, shows up in the Inspector and starts out false. With it off, the Escape branch still ends in the same OnExit call. Some scenes may well depend on that handler, probably for an exit prompt or an advert, so changing every menu at once would be a larger decision than the need calls for.

The obvious shortcut is to call BackButton from Update. Two things in that method make it wrong for a key. It starts by reporting a click on back_button, which would mix key presses into a count of button presses. More importantly, its Privacy case sets AcceptPrivacyPolicy to true, so dismissing the policy with Escape would be recorded as consent. A player hitting Escape is at least as likely to be declining to read as agreeing.

So I separate the navigation from what the button means. The switch moves into a private StepBack, and BackButton keeps its analytics call, records acceptance if the state is Privacy, and then calls StepBack. The acceptance has to be written before the state changes, because entering Settings is when the mark is refreshed from it. Doing it ahead of StepBack preserves that order, so the button path ends with the same stored value and the same panel as now.

Take the privacy panel with acceptance not yet recorded. Today, Back sets the flag to true and moves to Settings, whereas Escape goes to OnExit and Update itself leaves state at Privacy. With the option on, Back still gives true and Settings, while Escape gives Settings with the flag still false. If the flag was already true from an earlier visit, Escape leaves it true, since it never writes to it at all.

Not every state has something to go back to. The switch shows that stepping back from Init moves forward to Social or Menu, and that from Menu it opens the exit panel. Escape on the start-up screen should not push the player onward, and on the main panel the existing exit handling is the right answer. Loading is no place to leave either. All three fall to the default branch of EscapePressed, which calls OnExit as before.

I name the states that do step back, namely Social, Levels, Settings, Exit and Privacy, with Email handled apart. Writing it the other way round, with stepping back as the default, would be slightly shorter. It would also mean that any state introduced later silently gets the new treatment. Falling back to the current handler is the safer failure: the worst outcome is that Escape in a new panel does what it does everywhere today.

The e-mail form needs extra care because Escape already has a meaning inside a focused InputField, where it cancels the editing. If the same press also closed the form, a player who only wanted to stop typing would be thrown out of the panel. While the field is being typed in, then, the menu ignores the key, and a second press leaves the form. I prefer that to sending the first press to OnExit, which would interrupt someone in the middle of typing.

Reading isFocused at the moment of the press is not reliable. The field handles its own keys through the event system, and whether that happens before or after this Update depends on script order, so the focus may already be gone. I therefore keep the value seen at the end of the previous Update in emailFieldWasFocused. If it was true one frame earlier, the press belonged to the field, whichever of the two runs first in the current frame.

That value is refreshed on every Update, outside the top-window check, so it does not go stale while another window covers the menu. The expression tests escapeStepsBack and the Email state before touching emailInputField. A scene that leaves the option off, or never opens the form, does not read the field there at all. Once the form closes, the state is no longer Email and the value drops to false by itself.

BackButton stays public, without parameters and under the same name. The menu tests call it by name and read state, and panel buttons are probably bound to it in scenes, so an added parameter or overload would be a needless risk. Several comments do have to follow the change: the file header credits BackButton with the mapping, the summary on AcceptPrivacyPolicy speaks only of Back, and the note in Update says the press always goes to OnExit.

Tests should pin both settings of the option. With it off, Escape in Settings reaches OnExit and the state stays put. With it on, Escape in Privacy lands in Settings with acceptance unset, and BackButton from the same place sets it. Escape in Init, Menu and Loading still reaches OnExit. For the form, a press with the field focused in the previous frame keeps the state at Email, and a press without focus leaves it. A last check is that Escape never reports a back_button click.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu as a state machine: ChangeState records the state and turns on only the panel
- * that matches it, and BackButton maps each state to the one it returns to. Start sets up the
+ * that matches it, and StepBack maps each state to the one it returns to. BackButton steps back for
+ * the panels' buttons, and Escape does so too when escapeStepsBack is on. Start sets up the
  * platform and shop buttons. Loading then either shows a one-time connection notice or calls
  * BackButton from Init to open the social or main panel. Level buttons and PlayButton lead to
  * LoadLevel. Static flags last for the whole run, while privacy acceptance and the ad flag persist
@@ -63,8 +64,8 @@
     }
 
     /// <summary>
-    /// Set when the privacy panel is left with Back, and read on entering Settings to show the
-    /// acceptance mark.
+    /// Set when the privacy panel is left with the Back button, but not with Escape, and read on
+    /// entering Settings to show the acceptance mark.
     /// </summary>
     private static bool AcceptPrivacyPolicy
     {
@@ -90,7 +91,19 @@
     public OpenURL followUsButton;
     public OpenURL moreAppsButton;
 
+    /// <summary>
+    /// When on, Escape leaves the open panel for the one before it, much as the Back button does.
+    /// When off, every Escape press goes to AdsManager.OnExit.
+    /// </summary>
+    public bool escapeStepsBack;
+
     private Canvas canvas;
+
+    /// <summary>
+    /// Whether the e-mail field had the focus at the end of the previous Update. The field can drop
+    /// its focus on the very press that is being handled, so its current value is not enough.
+    /// </summary>
+    private bool emailFieldWasFocused;
 
     void Awake()
     {
@@ -118,15 +131,46 @@
 
     void Update()
     {
-        // Escape is handled only while UIManager reports this canvas as the top window, and the
-        // press goes to AdsManager.OnExit rather than BackButton.
+        // Escape is handled only while UIManager reports this canvas as the top window. The press
+        // goes to AdsManager.OnExit unless the scene lets Escape step back through the panels.
         if (UIManager.isTopWindow(canvas))
         {
             AppInfo.Instance.Pause = false;
             if (Input.GetKeyDown(KeyCode.Escape))
             {
+                if (escapeStepsBack) EscapePressed();
+                else AdsManager.Instance.OnExit();
+            }
+        }
+
+        // Kept for the next frame, when an Escape press may already have taken the focus away.
+        emailFieldWasFocused = escapeStepsBack && state == State.Email && emailInputField.isFocused;
+    }
+
+    /// <summary>
+    /// Handles Escape when escapeStepsBack is on. Panels opened on top of the menu are left, and
+    /// every other state keeps the usual exit handling.
+    /// </summary>
+    void EscapePressed()
+    {
+        switch(state)
+        {
+            case State.Social:
+            case State.Levels:
+            case State.Settings:
+            case State.Exit:
+            case State.Privacy:
+                StepBack();
+                break;
+            case State.Email:
+                // While the address is being typed, Escape only ends the typing; the next press
+                // leaves the panel.
+                if (!emailFieldWasFocused) StepBack();
+                break;
+            default:
+                // Init would move forward, and Menu and Loading have no panel to leave.
                 AdsManager.Instance.OnExit();
-            }
+                break;
         }
     }
 
@@ -208,6 +252,18 @@
     public void BackButton()
     {
         MediatorUnityAnalytics.ClickButton("back_button");
+        // Leaving the privacy panel with the button counts as acceptance. It is recorded before the
+        // state changes, so that Settings already shows the mark.
+        if (state == State.Privacy) AcceptPrivacyPolicy = true;
+        StepBack();
+    }
+
+    /// <summary>
+    /// Moves from the current state to the one it returns to. Shared by BackButton and Escape, so
+    /// it neither reports a click nor records the privacy acceptance.
+    /// </summary>
+    void StepBack()
+    {
         // Example: from Init, with login on, no registered user and no earlier social visit, Back
         // opens Social. A second Back reaches Menu, and Back from Menu opens the exit panel.
         switch(state)
@@ -240,9 +296,7 @@
                 ChangeState(State.Menu);
                 break;
             case State.Privacy:
-                // Leaving the privacy panel counts as acceptance and returns to Settings, which
-                // then shows the mark.
-                AcceptPrivacyPolicy = true;
+                // Settings shows the mark only if the acceptance has been recorded.
                 ChangeState(State.Settings);
                 break;
         }
